Once a user has changed a notification sound, there is no way back to the settings the program ships with. The saved configuration is applied at every start, and the built-in values are not kept anywhere afterwards. The sound manager should let the rest of the program put a single sound, or all of them, back to the built-in settings. The result should take effect at once, be saved like any other change, and tell the caller whether it worked. Sounds already in use must stay the same objects, and the stored format must not change.

The constructor of SoundManager builds every sound through initMembers and then calls load, which applies the saved settings on top of the same objects. That order is right for a start-up, but it has a side effect: the built-in values exist only between those two steps. As soon as load has filled a sound from its saved record, nothing in the manager remembers what that sound looked like before.

Take three sounds whose serialized forms as built are a, b and c. The user changes the second one, so its form becomes b2, and save stores a@b2@c. On the next start initMembers builds b again, load finds the record for that id and turns it into b2, and b is gone. A user who regrets the change has to recall what the sound was set to and enter it by hand.

So the need is small and clear: keep the built-in settings from the moment they exist, and offer a way to apply them again. The only safe moment to take them is after initMembers and before load. Earlier there are no sounds in the list, and later the values may already be the user's own. I therefore place the step directly after initMembers in the constructor, with a comment that states the reason, because moving it below load would go wrong silently.

For the form in which to keep them, the class already has one. save relies on toSerializedString, and load feeds a parsed MyHashtable into fillFromHashtable. Whatever the program regards as a setting of a sound already makes that round trip each time the configuration is saved and read back. Keeping the serialized string of each sound as its default means I need no knowledge of the individual settings here, and a setting that later joins the serialized form is probably covered without further work.

The obvious alternative is to call initMembers again on a reset. I reject it because it creates a new list and assigns new Sound objects to the public fields. The sound screens work on an array obtained from getAllSounds, so an open screen would go on editing objects that the manager no longer knows, and a later save would ignore those edits. Filling the existing objects keeps every reference valid, and the location and map code that plays sounds through SoundManager.me hears the reset settings straight away.

Another alternative is to discard the stored property and leave the sounds alone. That would do nothing for the running program, since the objects in memory would keep the user's values, and the next save would write those values back. It also cannot serve a single sound, because all records live in one string. Changing the objects and then calling save gives one path for both cases, and what is stored has exactly the shape it has today.

I keep the records in an array whose index is the position of the sound in mAllSounds, instead of a table keyed by id. load has to match by id because a saved string can come from an earlier run, but within one run the position is the simpler key. It also reaches sounds with a negative id, or two sounds that share one, which a lookup by id does not separate. The price is that the list must not be reordered after construction, so the comment on mAllSounds now says that the position matters.

The list is a public field, and every Sound receives it in its constructor, so a sound could join after the manager is built. With three remembered records and a fourth sound at index 3, the comparison with mDefaultRecords.Length, which is 3, fails and applyDefaults returns false. That is the honest answer, as nobody has recorded what the defaults of that sound are. The three earlier positions are unaffected, provided new sounds go to the end of the list, which I expect but which still has to be checked in Sound.

With the new code the first example ends differently. The constructor holds a, b and c before load runs. After the start the second sound is b2 as before, because loading itself is untouched. Calling resetToDefaults with that sound finds it at index 1, fills it from b, and save then stores a@b@c. If the user has also changed the third sound to c2, the single reset leaves that alone and the stored string becomes a@b@c2, while resetAllToDefaults brings back a@b@c.

Errors need some care, because the static field me creates the manager, and an exception that escapes the constructor would make the whole class unusable. Serializing a sound is a new step at that point, so rememberDefaults catches and logs a failure for each sound separately. A sound that fails keeps a null record and simply cannot be reset. The work stays outside the existing try block, so that trouble here can never prevent the saved settings from being loaded, which would be a poor trade for a convenience.

When a reset is requested, applyDefaults catches in the same way and reports false. For a single sound that means save is not called. For all sounds I carry on past a failure, save once at the end and return false if any of them could not be restored. Stopping at the first failure would leave the sounds in memory half reset while the stored string still describes the earlier state, and saving inside the loop would write the same property once per sound for no benefit.

The return value speaks about the settings in memory and not about storage. save logs its own errors and returns nothing, so a failed write cannot be seen from here. Changing that would alter a method the sound screens already call, so I leave it alone and say so in the comment on the method. A sound that is not in the list at all, including a null argument, matches no position and gives false without touching the stored configuration.

Two assumptions about Sound and MyHashtable remain to be checked. The first is that fillFromHashtable overwrites every setting that toSerializedString writes, which is probably so, since a restart depends on it. The second concerns sound files that vary with the language: the serialized form may name the file chosen at start-up, in which case a reset after switching the language brings back the earlier file until the sound is edited. Saving has the same property today, so a reset is no worse than any other saved change.

A test should change one sound, reset it, and compare its serialized form with the one taken from a manager that started without saved settings. It should do the same with a saved configuration already present at start, because that is the case that breaks if the defaults are taken after load. It should also confirm that another changed sound survives a single reset, that the full reset restores both, that the Sound references are the same before and after, and that a sound added later yields false. The screens can then offer the command in a separate step, as nothing they call today changes.

@@ -4,7 +4,9 @@
  * mAllSounds, then calls load to apply saved settings. save joins each sound's serialized form
  * with "@"; load splits that string again and matches each record to a sound by its id. Errors in
  * the constructor and in save are logged instead of thrown, so a bad stored config leaves the
- * sounds at their built-in defaults.
+ * sounds at their built-in defaults. Before load runs, the constructor remembers the serialized
+ * form of every sound as it was built, so that resetToDefaults and resetAllToDefaults can bring
+ * the built-in settings back later and store them through save.
  */
 using java;
 using platform;
@@ -27,7 +29,8 @@
 		
 		/// <summary>
 		/// Never added to directly here; each Sound receives this list in its constructor, and
-		/// getAllSounds and thus load and save read from it.
+		/// getAllSounds and thus load, save and the resets read from it. The position of a sound
+		/// in this list also selects its entry in mDefaultRecords, so the order must not change.
 		/// </summary>
 		public VectorNS mAllSounds;
 		
@@ -50,6 +53,12 @@
 		public Sound NavTurnRight1;
 		
 		public Sound NavTurnRight2;
+		
+		/// <summary>
+		/// Serialized built-in settings of each sound, at the same index as the sound has in
+		/// mAllSounds. A null entry means that the defaults of that sound are not known.
+		/// </summary>
+		private System.String[] mDefaultRecords = new System.String[0];
 		
 		// Singelton
 		public static  SoundManager me = new SoundManager();
@@ -80,6 +89,9 @@
 		{
 			// Must run before load, because load looks up sounds by id in the list filled here.
 			initMembers();
+			// Must run between initMembers and load: afterwards the sounds may already carry the
+			// user's settings instead of the built-in ones.
+			rememberDefaults();
 			try
 			{
 				PropertyManagerMe.getInstance().setPropertyTypeInfo(PROPERTY_SOUND_CONFIG, "", PropertyTypeInfo.NoGrp);
@@ -88,6 +100,25 @@
 			catch (System.Exception e)
 			{
 				Log.logErrorNoUi("SoundManager() - " + e);
+			}
+		}
+		
+		/// <summary> remember the built-in settings of all sounds for a later reset</summary>
+		private void  rememberDefaults()
+		{
+			Sound[] sounds = getAllSounds();
+			mDefaultRecords = new System.String[sounds.Length];
+			for (int i = 0; i < sounds.Length; i++)
+			{
+				try
+				{
+					mDefaultRecords[i] = sounds[i].toSerializedString();
+				}
+				catch (System.Exception e)
+				{
+					// The entry stays null, so only this sound cannot be reset.
+					Log.logErrorNoUi("SoundManager.rememberDefaults() - " + e);
+				}
 			}
 		}
 		
@@ -155,6 +186,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the sound at the given position of mAllSounds its built-in settings again, without
+		/// saving. Returns false if its defaults are not known or cannot be applied.
+		/// </summary>
+		private bool applyDefaults(Sound sound, int index)
+		{
+			// A sound that joined mAllSounds after the constructor has no remembered defaults.
+			if (index >= mDefaultRecords.Length || mDefaultRecords[index] == null)
+			{
+				return false;
+			}
+			try
+			{
+				sound.fillFromHashtable(new MyHashtable(mDefaultRecords[index]));
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				Log.logErrorNoUi("SoundManager.applyDefaults() - " + e);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Set one sound back to its built-in settings and save the config. Returns false, without
+		/// saving, if the sound is unknown or could not be reset. Errors while saving are only
+		/// logged by save.
+		/// </summary>
+		public virtual bool resetToDefaults(Sound sound)
+		{
+			Sound[] sounds = getAllSounds();
+			for (int i = 0; i < sounds.Length; i++)
+			{
+				if (sounds[i] == sound)
+				{
+					if (!applyDefaults(sound, i))
+					{
+						return false;
+					}
+					save();
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Set all sounds back to their built-in settings and save the config. Returns false if at
+		/// least one sound could not be reset; the others are reset and saved nevertheless.
+		/// </summary>
+		public virtual bool resetAllToDefaults()
+		{
+			bool complete = true;
+			Sound[] sounds = getAllSounds();
+			for (int i = 0; i < sounds.Length; i++)
+			{
+				if (!applyDefaults(sounds[i], i))
+				{
+					complete = false;
+				}
+			}
+			save();
+			return complete;
+		}
+		
 		/// <summary> get all available Sounds</summary>
 		public virtual Sound[] getAllSounds()
 		{
